The record checks in the test for rejected records prove less than they seem to. The unknown-type file has no end record, so its rejection may come from that alone. Only the checksum digits are ever corrupted, never a data byte. The zero line count after a failed load is never compared with a good load. Each rejection should be pinned to its real cause.

The test builds one good record, `:03001000010203E7`, and loads it with the two header lines and the end record `:00000001FF`, expecting success. It then replaces the two checksum digits with `00` and expects the load to fail with `CountLines` at 0. Last, it writes a file of the two header lines plus a type 6 record and expects the load to fail. That last file is the weak spot. It ends without the end record that every other file in this test carries, so it has two faults. If the loader rejected files lacking an end record and silently skipped unknown types, the assertion would still pass and the type check would go untested.

The checksum case has a similar gap. Overwriting the checksum field only shows that a wrong checksum value is caught. A loader that compared the checksum against something other than the real byte sum, or that ignored the data bytes, would slip through. A stronger case keeps the checksum `E7` and changes the last data byte from `03` to `04`. The byte sum then becomes 0x03+0x00+0x10+0x00+0x01+0x02+0x04+0xE7 = 0x101, whose low byte is 01 rather than zero, so a correct loader must reject it.

The zero `CountLines` after a failed load means something only if a good load gives a non-zero count. Right now the good file is loaded inline and dropped, so a `CountLines` that always returned 0 would pass. I keep the good file in a local and assert its count is not 0. I avoid asserting an exact count, because whether header lines are counted depends on the loader. The frame test later asks for five frames from five records, which suggests a good load does count them.

For the unknown type, I keep the end record and also put the good data record before the type 6 record. The file is then a valid file with one bad record in the middle, and this also checks that an earlier good record does not let the load succeed. `HexFile.Record(6, 0, new byte[0])` gives a record with a correct checksum, so the type is its only fault. Each failing case now also asserts `CountLines` is 0, matching the claim in the existing comment that a failed load leaves nothing to send.

Under the present lines, a loader that accepts type 6 but demands an end record passes this test. Under the new lines it fails, because the type 6 file now has its end record. A loader that skips data bytes when summing passes today and fails on the corrupted-data file. No existing assertion is dropped or loosened. The good file, the zeroed checksum and the type 6 record are all still there, and only the comments that describe the new files are added or extended.

@@ -54,7 +54,11 @@
 			// Record(0, 0x10, {1,2,3}) gives ":03001000010203E7": the bytes sum to 0x19, and the
 			// checksum 0xE7 brings the sum to zero.
 			string good = HexFile.Record(0, 0x10, new byte[] { 1, 2, 3 });
-			Assert.True(new MELDEVOHexFile(HexFile.Write(new[] { header[0], header[1], good, ":00000001FF" })).LoadContent());
+			var goodFile = new MELDEVOHexFile(HexFile.Write(new[] { header[0], header[1], good, ":00000001FF" }));
+			Assert.True(goodFile.LoadContent());
+			// A good load counts its lines, so the zero count after each failed load below
+			// really shows that nothing is left to send.
+			Assert.NotEqual(0, goodFile.CountLines);
 
 			// The two checksum digits are replaced with 00, so the bytes no longer sum to zero.
 			string badChecksum = good.Substring(0, good.Length - 2) + "00";
@@ -62,8 +66,20 @@
 			Assert.False(file.LoadContent());
 			// After a failed load no lines are counted, so none are left to send.
 			Assert.Equal(0, file.CountLines);
-			// Record type 6 is unknown, so the load fails.
-			Assert.False(new MELDEVOHexFile(HexFile.Write(new[] { header[0], header[1], HexFile.Record(6, 0, new byte[0]) })).LoadContent());
+
+			// The last data byte is changed from 03 to 04 and the checksum E7 is kept, so the
+			// bytes sum to 0x101 and the low byte is 01 instead of zero.
+			string badData = good.Substring(0, good.Length - 4) + "04" + good.Substring(good.Length - 2);
+			var corrupted = new MELDEVOHexFile(HexFile.Write(new[] { header[0], header[1], badData, ":00000001FF" }));
+			Assert.False(corrupted.LoadContent());
+			Assert.Equal(0, corrupted.CountLines);
+
+			// Record type 6 is unknown, so the load fails. The file keeps a good data record
+			// and its end record, so the unknown type is the only fault in it.
+			string unknownType = HexFile.Record(6, 0, new byte[0]);
+			var unknown = new MELDEVOHexFile(HexFile.Write(new[] { header[0], header[1], good, unknownType, ":00000001FF" }));
+			Assert.False(unknown.LoadContent());
+			Assert.Equal(0, unknown.CountLines);
 		}
 
 		[Fact]
